The menu tests only open the escudo and reseña sub-panels. The banner, colours, anthem, mission, vision, history and objectives panels are never entered or left. A wrong one-at-a-time toggle or a wrong back button on any of them would go unnoticed. Each of those panels should be checked going in and coming back out.

The panel test walks one fixed path: mas, mas_simbolos, mas_simbolos_escudo and back, then mas_resena, creditos and colegio. After each group of steps it asserts that PanelesVisibles returns exactly one name. The Paneles list names seven more panels that no test ever opens: mas_simbolos_bandera, mas_simbolos_colores, mas_simbolos_himno, mas_mision, mas_vision, mas_historia and mas_objetivos. Each has its own enter and back commands in MenuPrincipal, probably following the same `_entrar` / `_atras` naming the existing commands use. So each one is a separate place where a wrong SetActive could slip through.

I could extend the one long test with more Jugar lines. That would bury seven more walks in a single Fact, and the first failure would hide the rest. A Theory with one panel per case keeps failures separate. The path to a panel follows from its name, because every prefix of it split on '_' is a parent panel. So a small helper Ruta can build the chain instead of each case listing it. Ruta("mas_simbolos_himno") gives mas, mas_simbolos, mas_simbolos_himno. Ruta("mas_mision") gives mas, mas_mision. Today neither final panel is opened at all.

The case enters each step with "MenuPrincipal." + step + "_entrar" and asserts that only that step is visible. It then backs out in reverse with "_atras". After each back step it asserts that the previous step, or "principal" after the first one, is the only visible panel. For mas_simbolos_colores that gives six checks: mas, mas_simbolos, mas_simbolos_colores on the way in, then mas_simbolos, mas and principal on the way out.

Edge cases: a top-level panel such as colegio would give a one-element path and still work, but colegio and creditos are already covered, so they are left out. The escudo narration check stays in the existing test, since only that panel's audio is wired up there. No existing assertion changes, and the Paneles order is untouched, so the one-name checks keep their meaning.

@@ -23,6 +23,12 @@
         "principal mas mas_simbolos mas_simbolos_escudo mas_simbolos_bandera mas_simbolos_colores mas_simbolos_himno mas_mision mas_vision mas_historia mas_objetivos mas_resena colegio creditos".Split(' ');
 
     static string[] PanelesVisibles() => Paneles.Where(Activo).ToArray();
+
+    /// <summary>
+    /// The panels entered, in order, to reach the given one: every '_' prefix of its name.
+    /// </summary>
+    static string[] Ruta(string panel) =>
+        Enumerable.Range(1, panel.Split('_').Length).Select(n => string.Join("_", panel.Split('_').Take(n))).ToArray();
 
     [Fact]
     public void SinConexionElComienzoAvisaEnRojoYAbreElMenuALosDiezSegundos()
@@ -67,6 +73,30 @@
         Assert.Equal(new[] { "principal" }, PanelesVisibles());
     }
 
+    [Theory]
+    [InlineData("mas_simbolos_bandera")]
+    [InlineData("mas_simbolos_colores")]
+    [InlineData("mas_simbolos_himno")]
+    [InlineData("mas_mision")]
+    [InlineData("mas_vision")]
+    [InlineData("mas_historia")]
+    [InlineData("mas_objetivos")]
+    public void CadaPanelSeAbreSoloYVuelveAlPrincipal(string panel)
+    {
+        IrAlMenu();
+        var ruta = Ruta(panel);
+        foreach (var paso in ruta)
+        {
+            Jugar("MenuPrincipal." + paso + "_entrar");
+            Assert.Equal(new[] { paso }, PanelesVisibles());
+        }
+        for (int i = ruta.Length - 1; i >= 0; i--)
+        {
+            Jugar("MenuPrincipal." + ruta[i] + "_atras");
+            Assert.Equal(new[] { i > 0 ? ruta[i - 1] : "principal" }, PanelesVisibles());
+        }
+    }
+
     [Fact]
     public void LaMusicaSuenaEnBucleDesdeElInicioYSePausaYReanuda()
     {
